The positive-data risk reply can arrive with its root key under a numeric namespace prefix. Today only ns0–ns9 and ns00–ns99 are recognised. Any other numeric prefix, such as ns100 or the padded ns060, is silently dropped, so callers get a null root even though the data was there.

The reply should be read under "ns" followed by any run of digits, in any letter case. Everything already accepted must keep working, and serialization must stay unchanged.

When a root under a newly accepted prefix appears alongside the bare key, the prefixed root should win.

Today the class binds the reply root through one public property, definePositivoRisco, carrying the bare attribute name. Around it sit 110 private set-only aliases, one per spelling from ns0 to ns9 and ns00 to ns99. Each alias has a setter that writes into the public property. The class summary states the consequence plainly: a root key such as ns100:definePositivoRisco or ns060:definePositivoRisco matches nothing. Json.NET skips it and definePositivoRisco stays null. The ns60 comment says the same thing about ns060. So the gap is real and documented in the code itself. A server that numbers its namespaces past 99, or pads to three digits, produces a reply this class reads as empty.

The alias list cannot grow its way out of this. Every further number needs its own attribute string and its own uniquely named member. Three-digit padding alone would add hundreds more. What is needed is a rule, "ns" plus digits plus ":definePositivoRisco", rather than an enumeration.

I considered replacing all 110 aliases with that rule, but I prefer to keep them. The aliases carry behaviour that the comments describe and that other code may lean on. For example, when two prefixed keys both match aliases, the later key in the reply wins. A JSON null under an alias wipes an earlier value. Case-insensitive matching comes from Json.NET's normal property lookup. Keeping the aliases means every reply that works today takes exactly the same path tomorrow. The new rule only sees keys that nothing else claimed.

Json.NET already has a hook for "keys nothing else claimed": a member marked with JsonExtensionData. Every property name that matches no contract property, not even case-insensitively, lands in that dictionary with its value as a JToken.

I'll add a private extension-data store and an OnDeserialized callback. The callback runs once the object is complete. It walks the store and, for each key that fits the nsN shape, converts the token with ToObject<DefinePositivoRisco>() and assigns it to definePositivoRisco. Because aliases and the bare key are real contract properties, they never reach the store. So ns5, ns05 and NS40 still go through their setters, while ns005, ns060 and ns100 go through the fallback.

Serialization must not change. The header promises that the root always goes out under the bare key and that no alias key is produced. An extension-data member is normally written back out, which would suddenly emit every unknown key from the reply. JsonExtensionData has a WriteData switch, and setting it to false keeps the store input-only. The callback also clears the store after use, so a populated instance does not carry raw tokens around.

Order matters inside the store. Its keys should be processed in the order they arrived, so that "last one wins" holds for the fallback just as the ns98/ns97 comment describes for aliases. A plain Dictionary does not promise enumeration order. So I initialise the field to a new JObject, typed as IDictionary<string, JToken>. Json.NET uses an existing non-null extension dictionary instead of creating one. JObject keeps insertion order. Its indexer replaces the value of a repeated key, so a duplicated ns100 key keeps its last value.

One subtlety: with a repeated key, the replacement keeps the first key's position. So ns100, ns200, ns100 resolves to ns200 rather than the second ns100. That is an edge no real reply should hit, and I accept it.

The key check has to be strict enough not to swallow unrelated keys:
- The key must end with ":definePositivoRisco", compared OrdinalIgnoreCase so the root name matches in any case, as the alias path does.
- It must start with "ns", also ignoring case.
- Everything between must be at least one character, and every character must be an ASCII digit '0'–'9'. I avoid char.IsDigit because that would admit other Unicode digits.

So "ns:definePositivoRisco" (no digits) is rejected, as are "abc1:definePositivoRisco" and "ns5:ns6:definePositivoRisco". Rejected keys still end up with a null root, which matches what the class summary tells callers to check for.

A concrete before and after. For {"ns100:definePositivoRisco": {...}}, the current lines leave definePositivoRisco null, because no alias string equals that key. With the fallback, the key lands in the store, passes the check (prefix "ns100", digits "100"), and the object is converted and assigned, so definePositivoRisco is non-null. For {"ns060:definePositivoRisco": null}, both old and new give null: the fallback assigns the result of ToObject on a JSON null token, which is null. This mirrors the alias behaviour for nulls. For {"definePositivoRisco": null}, nothing reaches the store and the bare property stays null. That is the case the existing test asserts, so it keeps passing.

The one observable change in ordering is between the bare key and a fallback key. The aliases and the bare property are set while reading, so among them the later key wins. The fallback runs in OnDeserialized, after everything, so a root under, say, ns100 replaces a bare-key value even if the bare key came later. That makes a prefixed root win whenever the reply has both, which is what the task asks for. I'll state it in the comment on the bare property.

Conversion uses JToken.ToObject<T>(), which builds a default serializer. The alias path used the serializer of the ongoing call. Callers probably deserialize through JsonConvert.DeserializeObject without explicit settings. Both routes then honour JsonConvert.DefaultSettings, so the nested object converts the same way. A caller passing custom settings explicitly would need checking, but I know of none.

There is also a cost: unknown keys of the root object are now buffered as tokens instead of skipped. The root of this reply holds only the risk block and Resposta, so that is negligible. One more side effect is that MissingMemberHandling.Error, if anyone used it, would no longer fire for unknown root keys. Nothing suggests it is used here.

Several comments become false or incomplete and need mending: the file header, which describes only attribute matching; the class summary, which lists ns100 and ns060 as unmatched; the ns60 comment, which says ns060 is dropped; and the last-alias comment, which counts the accepted keys. The needed imports are System (StringComparison), System.Collections.Generic, System.Runtime.Serialization (OnDeserialized, StreamingContext) and Newtonsoft.Json.Linq (JObject, JToken).

Tests should pin down:
- ns100 and ns060 roots now bind, and NS100 in upper case binds too.
- "ns:" and non-numeric prefixes still leave null.
- A fallback key beats the bare key in either order.
- Serializing a deserialized instance produces only "definePositivoRisco" and "Resposta", with no ns keys.
- The existing ns2 and ns99 cases still bind as before.

@@ -3,24 +3,34 @@
  * numeric namespace prefix. Json.NET matches each incoming property key against the attribute
  * names below. Every prefixed alias is a private write-only property whose setter stores into the
  * one public definePositivoRisco, so callers read a single property whichever prefix arrived.
- * Resposta sits beside the root and is bound by name. On serialization only readable properties
- * are written, so the root always goes out under the bare key and no alias key is ever produced.
+ * A key with any other nsN prefix, N being one or more digits, is collected into a private store
+ * and copied into definePositivoRisco once the whole object has been read. Resposta sits beside
+ * the root and is bound by name. On serialization only readable properties are written and the
+ * store is never written back, so the root always goes out under the bare key and no prefixed
+ * key is ever produced.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CydeRix.DefinePositivo.Risco
 {
 	/// <summary>
-	/// The aliases cover ns0 to ns9 and ns00 to ns99. A root key with any other prefix, such as
-	/// ns100, ns060 or a non-numeric one, matches nothing, so definePositivoRisco stays null and
-	/// callers must check it before use.
+	/// The aliases cover ns0 to ns9 and ns00 to ns99. Any other prefix made of ns and digits, such
+	/// as ns100 or ns060, is caught by a fallback that runs after the object is read. A root key
+	/// with a non-numeric prefix, or ns with no digits, matches nothing, so definePositivoRisco
+	/// stays null and callers must check it before use.
 	/// </summary>
 	public class ConsultaDefineRiscoPositivoResult
 	{
 		/// <summary>
 		/// The bare key binds here directly, and this getter is the only way to read the root,
 		/// since every alias below is set-only. Example: {"definePositivoRisco": {...}} fills this
-		/// property without any alias setter running.
+		/// property without any alias setter running. A root under a prefix no alias lists is
+		/// applied only after the whole object is read, so it replaces a bare-key value whatever
+		/// order the two keys arrived in.
 		/// </summary>
 		[JsonPropertyAttribute("definePositivoRisco")]
 		public DefinePositivoRisco definePositivoRisco { get; set; }
@@ -131,8 +141,8 @@
 		[JsonPropertyAttribute("ns61:definePositivoRisco")]
 		private DefinePositivoRisco definePositivoRisco_n61 { set { definePositivoRisco = value; } }
 		/// <summary>
-		/// Two-digit prefixes match exactly as written: ns60 binds here, but a three-character
-		/// number such as ns060 matches no alias and is dropped.
+		/// Two-digit prefixes match exactly as written: ns60 binds here, while a three-character
+		/// number such as ns060 matches no alias and is left to the fallback after the last alias.
 		/// </summary>
 		[JsonPropertyAttribute("ns60:definePositivoRisco")]
 		private DefinePositivoRisco definePositivoRisco_n60 { set { definePositivoRisco = value; } }
@@ -297,9 +307,58 @@
 		private DefinePositivoRisco definePositivoRisco_n1 { set { definePositivoRisco = value; } }
 		/// <summary>
 		/// Last alias. With those above it gives 110 accepted prefixed keys plus the bare key, all
-		/// feeding the same property.
+		/// feeding the same property. Any other nsN prefix is picked up by the fallback below.
 		/// </summary>
 		[JsonPropertyAttribute("ns0:definePositivoRisco")]
 		private DefinePositivoRisco definePositivoRisco_n0 { set { definePositivoRisco = value; } }
+		/// <summary>
+		/// Root name with its leading colon, as it follows every prefix.
+		/// </summary>
+		private const string SufixoRaiz = ":definePositivoRisco";
+		/// <summary>
+		/// Json.NET puts here every key that neither the bare property, Resposta nor any alias
+		/// claims, such as "ns100:definePositivoRisco". The store is a JObject so keys keep the
+		/// order in which they arrived, and a repeated key keeps its last value. WriteData = false
+		/// stops these keys from being written back, so serialization output is unchanged.
+		/// </summary>
+		[JsonExtensionData(WriteData = false)]
+		private IDictionary<string, JToken> chavesNaoMapeadas = new JObject();
+		/// <summary>
+		/// Runs once the whole object has been read. Every stored key that is a prefixed root is
+		/// converted and assigned to definePositivoRisco in arrival order, so the last one wins,
+		/// and a JSON null under such a key sets the root to null. Because this runs after all
+		/// other keys, such a root replaces whatever the bare key or an alias stored.
+		/// </summary>
+		[OnDeserialized]
+		private void AplicarRaizPrefixada(StreamingContext context)
+		{
+			if (chavesNaoMapeadas == null)
+				return;
+			foreach (KeyValuePair<string, JToken> chave in chavesNaoMapeadas)
+			{
+				if (EhRaizPrefixada(chave.Key))
+					definePositivoRisco = chave.Value.ToObject<DefinePositivoRisco>();
+			}
+			chavesNaoMapeadas.Clear();
+		}
+		/// <summary>
+		/// True for ns followed by one or more ASCII digits and then :definePositivoRisco, ignoring
+		/// letter case. Example: ns100:definePositivoRisco and NS060:definePositivoRisco pass, while
+		/// ns:definePositivoRisco and abc1:definePositivoRisco do not.
+		/// </summary>
+		private static bool EhRaizPrefixada(string chave)
+		{
+			if (chave == null || !chave.EndsWith(SufixoRaiz, StringComparison.OrdinalIgnoreCase))
+				return false;
+			int fimPrefixo = chave.Length - SufixoRaiz.Length;
+			if (fimPrefixo < 3 || !chave.StartsWith("ns", StringComparison.OrdinalIgnoreCase))
+				return false;
+			for (int i = 2; i < fimPrefixo; i++)
+			{
+				if (chave[i] < '0' || chave[i] > '9')
+					return false;
+			}
+			return true;
+		}
 	}
 }
